Typing a manual value for a channel writes it straight into the device's local data, and the previous number is lost. Anyone who overwrites a value by mistake has to remember what was there and retype it, channel by channel. The manual values page should be able to tell whether a channel's value differs from what it held before the user first changed it here. It should also be able to put that earlier value back, for one channel or for all of them at once. The page-wide state must stay current while values are edited. Existing editing must behave as it does today.

The setter of `ManVal` passes the incoming number directly to `Device.LocalData.SetManVal` and then refreshes the bindings with an empty property name. Nothing reads the old number first, so once the write has happened neither the channel nor the page knows what was replaced. The getter goes to `Device.LocalData.GetManVal` each time, so it can only report the newest value. That is the whole cause of the gap: the information exists just before the write and is thrown away.

Suppose a channel holds 20 and the user enters 4 and then 12. Under the present lines, local data goes from 20 to 4 to 12, and the 20 is nowhere to be found. Under the new lines, the first write stores 20 in `initialManVal` before 4 goes in. The second write finds a remembered value and leaves it alone. `IsManValChanged` is then true because 20 and 12 differ, and `RestoreManVal` writes 20 back, after which `IsManValChanged` is false.

The main choice is when to remember the number. Reading it in the channel's constructor would be the obvious way, but it would make building the page call `GetManVal` for every analog output channel. The loop follows the output channels rather than the measurands, so a channel without a usable measurand could then fail while the page is being built. It would also freeze a number that might be out of date by the time the user types. Taking it in the setter, just before the first write, costs one read at the moment it is needed and leaves construction as it is.

The other alternative is to buffer the edits and only write them to local data on some confirmation. That would give a natural cancel, but it changes what the setter means today: code that reads local data right after an edit expects the new number to be there. I keep the immediate write and only add a way back, so existing editing gives the same stored result as now.

For the comparison I use `Equals` on the double rather than the inequality operator. If a channel happens to hold NaN, the operator would call it different from itself, and the channel would claim a change that restoring could never clear. With `Equals`, NaN matches NaN. No tolerance is needed, since the remembered number comes from the same getter that later supplies the current one. If local data stores a narrower type, both sides have probably gone through the same rounding.

Writing the value that is already there is a useful second example. With 20 stored and 20 entered, the setter still calls `SetManVal` and still refreshes the bindings, as it does today. `initialManVal` becomes 20, the current value is 20, and `IsManValChanged` stays false. The same holds if the user types 4 and then returns to 20 by hand. Before any write `initialManVal` is null, so the property is false and `RestoreManVal` returns without touching local data.

The page needs its own answer for all channels, and a binding on it has to refresh when any single channel changes. A channel's own notification only reaches bindings on that channel. I therefore let the channel raise `ManValChanged` after each write, and the page subscribes while it fills `ManValsChannels`, raising a notification for `HasChangedManVals`. A small event keeps the channel ignorant of the page and leaves its constructors alone. `DeviceSettingsViewModel` builds the page from just the device, and that call keeps working unchanged.

`RestoreManVal` goes through the `ManVal` setter instead of calling local data itself, so bindings and the page hear about a restore exactly as they hear about typing. `RestoreManVals` simply asks each channel in turn, and untouched channels skip themselves. I do not filter on `IsAssigned`: the setter has no such condition, so a value changed on an unassigned channel should come back as well. The comment in the setter names what the empty property name refreshes, and it has to mention the new property too.

Two things still have to be checked in the rest of the program. If the unit of a measurand can change while the page is alive, the remembered number might belong to the old unit. If local data can be reloaded from the device under a living page, the remembered number would predate the reload. Probably the page is rebuilt in such cases, since the settings view model creates it itself. The view also needs buttons that call the restore methods, which is separate work.

A test should pin down the 20, 4, 12 sequence, including that the restore yields 20 and not 4. It should check that an untouched channel reports no change and that restoring it raises no `ManValChanged`. On the page, changing two channels and leaving a third alone should turn `HasChangedManVals` true, and `RestoreManVals` should bring both back and turn it false. A last case should listen for the page's property notification after a single channel edit, because that link is the easiest to break later.

@@ -15,6 +15,13 @@
     public class ManualValuesChannelViewModel : BaseViewModel
     {
         public GenericTransmitterTypes.T_Measurand Measurand { get; }
+
+        // The manual value as it was before the first write through this view model. Stays null
+        // until ManVal is set.
+        private double? initialManVal;
+
+        // Raised after every write of ManVal, so that the page can refresh its own state.
+        public event EventHandler ManValChanged;
 
         public Model.DeviceBase Device { get; }
 
@@ -39,16 +46,40 @@
             get { return Device.LocalData.GetManVal(Measurand); }
             set
             {
+                // Only the first write remembers the old value, later ones must not replace it.
+                if (!initialManVal.HasValue)
+                {
+                    initialManVal = ManVal;
+                }
+
                 Device.LocalData.SetManVal(value, Measurand);
-                // An empty name refreshes all bindings, so Unit and IsAssigned are read again
-                // together with ManVal.
+                // An empty name refreshes all bindings, so Unit, IsAssigned and IsManValChanged
+                // are read again together with ManVal.
                 RaisePropertyChanged(String.Empty);
+                ManValChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public string Unit
         {
             get { return Device.LocalData.GetManValUnitText(Measurand); }
+        }
+
+        public bool IsManValChanged
+        {
+            // Equals treats NaN as equal to NaN, so such a value does not count as changed.
+            get { return initialManVal.HasValue && !initialManVal.Value.Equals(ManVal); }
+        }
+
+        // Writes back the value from before the first change. Does nothing if ManVal still has it.
+        public void RestoreManVal()
+        {
+            if (!IsManValChanged)
+            {
+                return;
+            }
+
+            ManVal = initialManVal.Value;
         }
 
         public bool IsAssigned
@@ -67,6 +98,11 @@
 
         public List<GenericTransmitterTypes.T_ManValMode> OverrideObtions { get; set; }
 
+        public bool HasChangedManVals
+        {
+            get { return ManValsChannels.Any(channel => channel.IsManValChanged); }
+        }
+
         public ManualValuesViewModel(Model.DeviceBase Device)
         {
             this.Title = "• Manual Values";
@@ -77,7 +113,9 @@
             // The channel count follows the analog output channels, not the number of measurands.
             for (int i = 0; i < Device.LocalData.Conf.Analout.Ch.Length; i++)
             {
-                this.ManValsChannels.Add(new ManualValuesChannelViewModel(Device, i));
+                var channel = new ManualValuesChannelViewModel(Device, i);
+                channel.ManValChanged += (sender, e) => RaisePropertyChanged(nameof(HasChangedManVals));
+                this.ManValsChannels.Add(channel);
             }
 
             // Lists every T_ManValMode value, in the order Enum.GetValues returns them, as the
@@ -86,5 +124,14 @@
 
             RaisePropertyChanged(String.Empty);
         }
+
+        // Restores every changed channel, whether or not a source is assigned to it.
+        public void RestoreManVals()
+        {
+            foreach (ManualValuesChannelViewModel channel in ManValsChannels)
+            {
+                channel.RestoreManVal();
+            }
+        }
     }
 }
